A lightning flash keeps its own time once it has started. It runs on while the game is paused, carries on over a monster's scare, the victory or a restarted night, and can overlap the next flash when the interval is shorter than the flash.

Flashes should follow the game's clock: held as they are during a pause and resumed afterwards, ended at once when the night is won, lost, left or started again, and never running two at a time. A flash that comes due during another waits for it to end. The ordinary rhythm and segment times stay as they are.

The lightning has two halves that keep different time. `UpdateLightning` counts `current.lightningTimer` up with the `dt` it is handed, and when the interval is reached it resets that timer and starts the `Lightning` coroutine. From then on nothing in the game has a hold on the flash. The coroutine switches a segment's camera on, yields a `WaitForSeconds`, switches it off and goes to the next one, and no handle to it is kept.

That is the root of all three problems. `WaitForSeconds` counts engine time, while the rest of the night counts the class's own clock, which I know gives 0 while `paused` is set. Unless something elsewhere also drops the engine's time scale on pause, which still has to be checked, the cameras go on switching behind a paused game. The interval stops and the flash does not, which is an odd split for one effect.

The second problem is the end of a night. `Win`, `Pounce` and `JumpScare` each set a new `state` and zero `stateTimer`, and none of them touches a flash in progress. The segment cameras that remain in the list are still turned on, one after another, while the scare camera is meant to have the screen. The same goes for `StartNight`: a flash begun just before a retry finishes inside the fresh night.

The third is overlap. `UpdateLightning` compares only the timer with `lightningInterval` and never asks whether the last flash is over. With a short interval, two coroutines walk the same list at once. Two cameras are then on together, and if a camera serves in more than one segment, one coroutine can switch off what the other has just switched on.

The smallest repair would be to keep the value returned by `StartCoroutine` and call `StopCoroutine` when the night ends. That alone does not help enough: stopping a coroutine in the middle of its yield never reaches the line that disables the camera, so the current camera would have to be remembered anyway. It also leaves the pause untouched. I could replace the wait with a loop that yields each frame and subtracts game time, but then I would have a coroutine, a handle and a remembered segment, all to express one countdown.

So I make the flash plain state that `UpdateLightning` advances: `flashIndex` for which segment is up, `flash` for the segment itself, and `flashTimer` for what is left of it. An index of -1 means no flash. This matches the way `subtitleTimer` counts next to those fields, and it means the flash gets exactly the same `dt` as the interval, so a pause holds both or neither.

Keeping the segment as well as its index is deliberate. The coroutine holds its segment in a local, so it turns off the very camera it turned on even if the public `lightning` list is altered in between. With `flash` stored, `StopLightning` has the same certainty and never needs to index the list. The bound `next < lightning.Count` is read afresh when moving on, just as the loop condition is.

Take two segments of 0.5 seconds with cameras A and B, an interval of 30, and a clock that steps by 0.25. At 30 the timer is reset and A comes on. After one more step the player pauses. Under the present lines the wait goes on: A goes off after another 0.25 seconds of engine time, B comes on, and 0.5 later the flash is over with the game still paused. Under the new lines `flashTimer` stands at 0.25 for as long as the pause lasts. The first step after resuming takes it to 0, which is not above 0, so A goes off and B comes on in that step.

Now let a monster pounce at that same moment instead. Today `Pounce` sets `State.Caught`, and B still appears 0.25 seconds later for its full half second. With the new lines `Pounce` calls `StopLightning`, A is disabled immediately, the index goes back to -1 and B never shows. `JumpScare` needs its own call because its guard also accepts a night that is still being played, without a pounce first. I put it ahead of the state change and so ahead of whatever the scare does with its own camera. When nothing is flashing the call returns at once, so calling it twice is harmless.

For overlap, take three segments of 0.5 and an interval of 1. Today, one second after the first flash starts, a second coroutine turns the first camera on while the third is also on. In the new version the timer reaches 1 during the third segment, but `IsFlashing` holds the new flash back. At 1.5 the third camera goes off and the next flash starts in that same step, with the timer set to 0. `lightningTimer` still counts during a flash, so whenever the interval is longer than the flash, the time from one start to the next is what it is today.

Segment lengths deserve the same care. `WaitForSeconds` does not pass an overshoot on to the next segment, and neither do I: each one sets `flashTimer` to its full `time`. `UpdateFlash` moves on by at most one segment per call, so a segment with a time of 0 still gets a frame, as a zero wait gives it now. A segment without a camera stays valid and serves as a dark gap of its length. Two neighbouring segments with the same camera switch it off and on within one step, so it stays lit.

The start of a night needs a stop too, because the tests already use `RetryButton` and `AdvanceNight` to move between nights, and both probably arrive in `StartNight`. I put the call first there, before the current night is looked up, so that it holds even if no night is found. `LeaveLevel` stops the flash as well, and its summary should say so. Whether `Night` resets `lightningTimer` on a restart is its own affair, and I leave that value alone when cutting a flash short.

One visible consequence has to be accepted: a pause in the middle of a flash keeps that segment's camera on until play resumes. Today the flash would finish behind the pause. Hiding it and bringing it back would need a hook on every change of `paused`, which is a public field that other code can set directly. Freezing the picture is also what I would expect of a paused game, so I take that. `using System.Collections;` serves the coroutine's `IEnumerator` and can go with it.

A test should give `lightning` two segments with real cameras and a short interval, then step the clock. It should pin that the cameras light in order and never together, that a pause changes neither of them and resuming finishes the remaining time, and that `Pounce`, `JumpScare`, `Win`, `RetryButton` and `LeaveLevel` each leave every camera off, both at once and some steps later. One more case with an interval shorter than the flash should show the second flash starting only after the first has ended.

@@ -1,5 +1,4 @@
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 using DALVERO.Core;
 using DALVERO.SharedCore;
@@ -92,6 +91,13 @@
 	Queue<Subtitle> subtitles = new Queue<Subtitle>();
 	Subtitle subtitle;
 	float subtitleTimer;
+	/// <summary>
+	/// The lightning segment that shows now, its place in the list (-1 without a flash) and the
+	/// seconds it has left.
+	/// </summary>
+	LightningSegment flash;
+	int flashIndex = -1;
+	float flashTimer;
 
 	/// <summary>
 	/// The house is gathered while all of it is active, so books and doors hidden later are still
@@ -225,6 +231,7 @@
 	/// </summary>
 	void StartNight()
 	{
+		StopLightning();
 		current = FindNight(night);
 		for (int i = 0; i < nights.Length; i++)
 		{
@@ -303,10 +310,12 @@
 	}
 
 	/// <summary>
-	/// Leaving tonight: its spawned prefabs go, and so do the dialog, the scare and the texts.
+	/// Leaving tonight: its spawned prefabs go, and so do the dialog, the scare, the lightning and
+	/// the texts.
 	/// </summary>
 	public void LeaveLevel()
 	{
+		StopLightning();
 		DespawnDialog();
 		if (current != null)
 			current.ExitNight();
@@ -374,6 +383,7 @@
 	{
 		if (IsVictory())
 			return;
+		StopLightning();
 		state = State.Victory;
 		stateTimer = 0;
 		ClearSubtitles();
@@ -395,6 +405,7 @@
 	{
 		if (!IsPlaying())
 			return;
+		StopLightning();
 		state = State.Caught;
 		stateTimer = 0;
 		EnableUI(false);
@@ -407,6 +418,7 @@
 	{
 		if (!IsPlaying() && state != State.Caught)
 			return;
+		StopLightning();
 		state = State.JumpScare;
 		stateTimer = 0;
 		scareCam = cam;
@@ -548,28 +560,64 @@
 		subtitles.Clear();
 	}
 
+	/// <summary>
+	/// The night's lightning, on the game's clock: a running flash moves on, and a new one starts
+	/// lightningInterval seconds after the last one started. A flash that comes due while the last
+	/// still runs waits for its end.
+	/// </summary>
 	void UpdateLightning(float dt)
 	{
 		current.lightningTimer += dt;
-		if (lightning.Count == 0 || current.lightningTimer < lightningInterval)
+		if (IsFlashing())
+			UpdateFlash(dt);
+		if (IsFlashing() || lightning.Count == 0 || current.lightningTimer < lightningInterval)
 			return;
 		current.lightningTimer = 0;
-		StartCoroutine(Lightning());
-	}
-
-	/// <summary>
-	/// Each segment's camera shows for its time, one after another.
-	/// </summary>
-	IEnumerator Lightning()
-	{
-		for (int i = 0; i < lightning.Count; i++)
-		{
-			LightningSegment s = lightning[i];
-			if (s.cam != null)
-				s.cam.enabled = true;
-			yield return new WaitForSeconds(s.time);
-			if (s.cam != null)
-				s.cam.enabled = false;
-		}
+		ShowFlashSegment(0);
+	}
+
+	bool IsFlashing()
+	{
+		return flashIndex >= 0;
+	}
+
+	/// <summary>
+	/// Each segment's camera shows for its time, one after another. At most one segment ends in a
+	/// frame, so even a segment without a time is seen.
+	/// </summary>
+	void UpdateFlash(float dt)
+	{
+		flashTimer -= dt;
+		if (flashTimer > 0)
+			return;
+		int next = flashIndex + 1;
+		StopLightning();
+		if (next < lightning.Count)
+			ShowFlashSegment(next);
+	}
+
+	/// <summary>
+	/// Brings up one segment of the flash. A segment without a camera is a dark gap.
+	/// </summary>
+	void ShowFlashSegment(int index)
+	{
+		flashIndex = index;
+		flash = lightning[index];
+		flashTimer = flash.time;
+		if (flash.cam != null)
+			flash.cam.enabled = true;
+	}
+
+	/// <summary>
+	/// Ends the flash at once, with its camera off. Does nothing without a flash.
+	/// </summary>
+	void StopLightning()
+	{
+		if (!IsFlashing())
+			return;
+		if (flash.cam != null)
+			flash.cam.enabled = false;
+		flashIndex = -1;
+		flashTimer = 0;
 	}
 }
